When a player is about to change a skill slot, the confirm view of the weapon plate draws the equipment and its slots but gives no hint which slot is affected. The scrolling list already marks the chosen slot, so that information disappears at the moment it matters most. The confirm view should be able to show the select marker on the chosen slot, filled or empty, when the screen supplies both. A slot belonging to other equipment must not be marked. The screen also needs a way to remove the marker. Confirm views that supply only equipment must look as they do today.

The plate has two ways of drawing. In the list it restores a select marker from selectSlotNumber, and a click on a slot records that number for the entry that owns the slot. The confirm drawing accepts only a TUserEquip, and its own comment says that it touches no selection, marker or click state. So a confirm view has the right icons on it, yet nothing tells the player which of them is the subject of the question.

The cause is simply the narrow input. With one TUserEquip as its argument, SetSkillSetConfirm has no way to learn which slot was chosen or which marker object to use. Nothing needs to change in how the icons are filled. The method needs two more pieces of information, and a moment after the drawing at which to use them.

I add an overload instead of changing the existing signature. The skill-set confirm dialog calls SetSkillSetConfirm with the equipment alone, and that call has to keep compiling and keep its result. The one-argument form therefore forwards with null for both the slot and the marker, which leaves the plate unmarked. A screen that wants the marker opts in by passing both, and passing only one of them also marks nothing.

For the input I prefer the TUserEquipSlot over a bare number. A number such as 2 fits any equipment with two slots, so a screen drawing more than one plate could easily mark the wrong one. The slot object knows its equipment, and the click handler already compares that equipment's id with each list entry. I move that comparison into a small helper which gives the slot's no for the owner and 0 for everything else, and both the click handler and the confirm drawing use it. The rule for ownership then exists once.

The step from a 1-based number to an icon is the other thing that the list and the confirm view have in common. At present Substantiate checks for 0 and subtracts 1 inline. I put that into a second helper which takes the marker and the number, so the two views cannot drift apart on the offset. For the list nothing changes: 0 still marks nothing, and 2 still marks skillIcons[1].

Timing needs care, because the confirm icons are filled inside a Util.WaitFrame callback. Placing the marker directly in the method body would put it on an icon that may still be inactive. I place it at the end of the callback, after the slot loop, once the icons in use have been activated and filled. The marker and the number live in fields in the meantime, and the callback reads those fields when it runs. If a screen removes the marker before then, the callback finds null and draws none.

Storing the marker also solves its removal. The list drops its marker when a selected entry leaves view, but a confirm plate is not driven that way, so it needs an explicit call. The new public method disposes the stored marker, if there is one, and resets both fields. Each confirm draw starts with the same call, so reusing a plate for other equipment does not leave the old marker behind. A plate that never had a marker has null in the field, and for it the call does nothing visible.

An example shows the difference. Take equipment with id 7 and three slots, where the player has chosen the slot whose no is 2. Under the present lines the confirm view shows the icons with their colliders disabled, and none of them is marked. Under the new lines, with that slot and a marker passed in, the helper compares 7 with 7 and returns 2, and after the loop the marker goes to skillIcons[1]. If that slot is empty the outcome is the same, because the marking happens outside the branch on skill_id.

Now take the same plate, but with a slot that belongs to equipment with id 9. The helper returns 0, so the marker is never stored. That matters if the caller hands over a marker that something else is using: this plate neither moves it nor disposes it later. There is also a bound against the drawn list. A slot whose no is 3, passed with equipment whose slot list has only one entry, is ignored instead of putting a marker on an icon that this draw has not filled.

One point about the marker type still has to be checked. If a screen removes the marker in the same frame in which it asked for the confirm drawing, Dispose is called on a marker that this plate has not yet placed. That is probably harmless, and so is placing the marker again after Dispose, but I would confirm both in parts_select_icon before relying on them. The alternative is another flag that records whether the marker was really placed, and I do not think it earns its keep without evidence that it is needed.

The comments have to follow. The file header says that the confirm drawing shows the same layout with every collider disabled, which stays true but is no longer the whole story, so it should mention the optional marker. The summary on the confirm method claims that it touches no marker, which becomes false as soon as the method clears an earlier one. The new overload should state plainly what happens to a slot of other equipment, and that the colliders stay disabled, since marking a slot does not make it clickable.

A test should pin down the one-argument call first: no marker on a fresh plate, and a marker from an earlier draw removed. After that come a filled and an empty chosen slot, a slot of other equipment, a number beyond the slot list, and removal both before and after the deferred frame. For the list, a click should still leave the slot's no on the owning entry and 0 on all the others, because that loop now goes through the shared helper.

@@ -5,7 +5,8 @@
  * slot icon records the equipment and slot in static fields of parts_body_skill_set2 and
  * parts_body_skill_composition2. It also marks that slot in the shared T_USER_EQUIP_SELECT_LIST
  * and arms the exec button with the entry's callback. SetSkillSetConfirm draws the same layout
- * with every collider disabled.
+ * with every collider disabled, and can put a select marker on the slot being confirmed until
+ * ClearSkillSetConfirmSelect drops it.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,17 @@
 	/// click.
 	/// </summary>
 	private Action clickAction;
+
+	/// <summary>
+	/// Marker used by the confirm layout, kept so that it can be dropped again. Null while the
+	/// confirm layout has no slot to mark.
+	/// </summary>
+	private parts_select_icon confirmSelectIcon;
+
+	/// <summary>
+	/// 1-based like TUserEquipSelect.selectSlotNumber, with 0 meaning none.
+	/// </summary>
+	private int confirmSlotNumber;
 
 	/// <summary>
 	/// Looks up the icons and hides them until Substantiate runs. Click handlers are registered
@@ -116,9 +128,7 @@
 
 		// selectSlotNumber is 1-based, with 0 meaning none; for example, 2 marks skillIcons[1].
 		// This restores the marker when a recycled element shows the selected entry.
-		if (tUserEquipSelect.selectSlotNumber != 0) {
-			selectIcon.SetSkillIconSelect(skillIcons[tUserEquipSelect.selectSlotNumber - 1]);
-		}
+		MarkSlotIcon(selectIcon, tUserEquipSelect.selectSlotNumber);
 	}
 
 	public override void UnSubstantiate(object aObj) {
@@ -147,11 +157,7 @@
 		// The entry whose equipment id owns this slot gets the slot's no, and every other entry is
 		// reset to 0, so marker restoration in Substantiate follows the latest click.
 		foreach (var t in parts_SkillPlate_Horizon_list.T_USER_EQUIP_SELECT_LIST) {
-			if (t.equipIconData._TUserEquip.id != selectEquipSlot.tUserEquip.id) {
-				t.selectSlotNumber = 0;
-			} else {
-				t.selectSlotNumber = selectEquipSlot.no;
-			}
+			t.selectSlotNumber = GetSelectSlotNumber(t.equipIconData._TUserEquip, selectEquipSlot);
 		}
 		// The description popup is toggled only for slots that hold a skill.
 		if (selectEquipSlot.Skill != null) {
@@ -187,9 +193,30 @@
 
 	/// <summary>
 	/// Draws the equipment and its slots like Substantiate, but with the equip icon's and every
-	/// slot icon's collider disabled, and it touches no selection, marker or click state.
+	/// slot icon's collider disabled. No slot is marked, and a marker left by an earlier confirm
+	/// draw is dropped.
 	/// </summary>
 	public void SetSkillSetConfirm(TUserEquip tUserEquip) {
+		SetSkillSetConfirm(tUserEquip, null, null);
+	}
+
+	/// <summary>
+	/// Draws the confirm layout and puts aSelectIcon on the icon of aSelectSlot, whether that slot
+	/// is filled or empty. Nothing is marked when either is null or when the slot belongs to other
+	/// equipment. The colliders stay disabled, and list selection and click state are not touched.
+	/// </summary>
+	public void SetSkillSetConfirm(TUserEquip tUserEquip, TUserEquipSlot aSelectSlot, parts_select_icon aSelectIcon) {
+		ClearSkillSetConfirmSelect();
+
+		if (aSelectSlot != null && aSelectIcon != null) {
+			confirmSlotNumber = GetSelectSlotNumber(tUserEquip, aSelectSlot);
+
+			// A marker that is not needed here is not kept, so it is never disposed from here.
+			if (confirmSlotNumber != 0) {
+				confirmSelectIcon = aSelectIcon;
+			}
+		}
+
 		SingletonExecInEditNoUpdate<GameCoreRoot>.instance.StartCoroutine(Util.WaitFrame(() => {
 			equipIcon.gameObject.SetActive(true);
 			equipIcon.SetTUserEquip(tUserEquip);
@@ -214,6 +241,39 @@
 					skillIcons[i].GetComponentInChildren<BoxCollider>().enabled = false;
 				}
 			}
+
+			// The fields are read only now, so a marker cleared before this frame is not drawn.
+			if (confirmSelectIcon != null && confirmSlotNumber <= tUserEquipSlotList.Count) {
+				MarkSlotIcon(confirmSelectIcon, confirmSlotNumber);
+			}
 		}));
 	}
+
+	/// <summary>
+	/// Drops the marker given to SetSkillSetConfirm, if there is one.
+	/// </summary>
+	public void ClearSkillSetConfirmSelect() {
+		if (confirmSelectIcon != null) {
+			confirmSelectIcon.Dispose();
+		}
+
+		confirmSelectIcon = null;
+		confirmSlotNumber = 0;
+	}
+
+	/// <summary>
+	/// Returns the slot's no when the equipment owns the slot, otherwise 0.
+	/// </summary>
+	private int GetSelectSlotNumber(TUserEquip aTUserEquip, TUserEquipSlot aSlot) {
+		return aTUserEquip.id == aSlot.tUserEquip.id ? aSlot.no : 0;
+	}
+
+	/// <summary>
+	/// aSlotNumber is 1-based; 0 leaves the marker alone.
+	/// </summary>
+	private void MarkSlotIcon(parts_select_icon aSelectIcon, int aSlotNumber) {
+		if (aSlotNumber != 0) {
+			aSelectIcon.SetSkillIconSelect(skillIcons[aSlotNumber - 1]);
+		}
+	}
 }
